Moving messages into the folder they already sit in should change nothing. Today such a message goes through the whole move: its UID can be wiped, its trash time renewed, and the custom operation is told about a move that never happened. Ids repeated in one request hit the same problem. These messages should still be returned, but stay exactly as they are and be withheld from the custom operation, which should not run at all for a batch where nothing moves. Likewise, messages going to a folder that filters do not search should not be put through filter matching afterwards.

The loop in `ExecuteOneTransaction` never asks whether a message has anywhere to go. For every message it finds, it records the old data and enters the field updates straight away. Only later, in the block that takes the message out of its folder, does it look up `messageObj.Owners.FirstOrDefault()`. By then the trash branch has already run, and the folder it finds is compared with the search targets but never with `_dstFolderId`.

When that folder is the destination itself, the message is taken out of `Messages` and put back into the same list by `dstFolderObj.Messages.Add(messageObj)`. The folder membership ends up as it was, apart perhaps from the position in the list, so this part looks harmless. The harm is in what surrounds it. With `_clearUid` set, `messageObj.Uid` becomes -1, which the comment there describes as having no server UID in its new folder. There is no new folder, and the UID it had was probably still right.

Take destination folder 5, search targets 1 and 5, `_clearUid` true, and message 42 already in folder 5 with Uid 310. Under the present lines `moveMessageDataList` gets the data with Uid 310, the stored Uid turns into -1, and `result` gets the data with -1. `_operation?.MoveMessage` then receives that pair as if it were a real move. With the new check, 42 is returned with Uid 310, nothing is written to it, and the operation never hears of it.

This is not only a matter of a user dropping a message onto its own folder. The id list may name the same message twice. The first pass moves it, and the second finds it in the destination and treats it as a fresh move, so the operation sees a second pair whose old data is already the moved state. A repeated request over ids that were already moved lands in the same place. One test on the source folder covers all three cases, because within the write transaction the owners should reflect the relinking done a moment earlier.

So the source folder has to be known before anything is written. I move the lookup to the top of the loop body, right after the missing-id check, and keep the folder object as well as its id. The object is needed later to take the message out of it, and the id is what both decisions rest on. I keep the existing rule that the first owning folder is the source. Treating every owner as a source would be a different change, with effects on messages that live in several folders.

The old data is taken once into `oldMessageData`. If the message is already in the destination, that same data goes into `result` and the loop continues. Leaving it out of `result` would be simpler, since one list could then serve both the return value and the operation. But whoever calls this gets an entry for such a message today, and may well use the returned list to refresh what it holds. LocalDataService builds the task with `messageIds`, `dstFolderId`, `clearUid`, the filter container and `operation`, and none of those arguments needs to change.

That means the return value and the operation's new data can no longer be one list. I add `movedMessageDataList`, which is filled next to `result` at the end of the loop body, only for messages that got that far. It pairs index by index with `moveMessageDataList`, because each message that passes the destination check adds one entry to each. The promise that the operation sees old and new data in the same order therefore still holds, and it now covers moves only.

There is also the batch where every message stays put. Calling `MoveMessage` with two empty lists would be legal, but an implementation may reasonably take the first element to find the source folder, and a same-folder request used to hand it a non-empty list. I would rather not call it at all when `movedMessageDataList` is empty. This also applies to a batch whose ids are all unknown, where the operation is called with empty lists at present. Nothing has moved there either, so the one rule fits both.

The second problem is in the same block. A message is queued in `executeFilterList` whenever its source folder is outside `_searchTargetFolderIds`. The Japanese comment gives the reason: it becomes searchable at the destination. The condition does not check that. `removeFilter` is true exactly when the destination is not a search target, and in that case the queued message is on its way out of every filter, not into one.

For instance, with search targets 1 and 5, a message goes from folder 8 to folder 9. `removeFilter` is true, and 8 is not in the targets, so the present condition queues the message and `ApplyFilterTask` runs for it. That task probably checks the folder for itself, in which case the pass is wasted work. If it does not, the message could end up back in filters it should have left. With the new condition the id is never queued. Going from 8 to 5 queues it as before, and going from 1 to 5 does not, also as before.

I put the two decisions in small methods that take the source folder id as a `long?`. `IsAlreadyInDestination` compares it with `_dstFolderId`, and a null id compares as false, so a message without an owner is still added to the destination. `NeedsFilterPass` answers false when the destination is not searched, false when there is no owner, and otherwise checks the source against the targets. The ownerless answer matches the present `currentFolderObj != null` condition. Whether such messages ought to be matched is a separate question that I leave alone.

I considered dropping same-folder ids in `Execute` before the chunks are formed. That would read the owners outside the write transaction, so the answer could be stale by the time the transaction opens, and it would not catch an id repeated within the list. Checking inside the loop costs one lookup that the code makes anyway. A batch with nothing to move still opens and finishes its write transaction, which is a little wasteful but harmless.

One thing I want to check is whether any caller asks for a same-folder move on purpose, for example to reset the UID through `clearUid`. The name of the task and its parameter comment speak against it, as they describe the UID at the place the message moves to. If such a caller does exist, it needs its own way to clear the UID, because a move that goes nowhere is a poor carrier for that.

Tests should pin the same-folder case first: with `clearUid` true the Uid survives, the message is returned, and a recording operation is not called. A mixed batch with one resident and one real move should return both in id order while the operation gets a single pair. A repeated id should give two returned entries and one pair. For the filter side, a move between two unsearched folders should leave the message in no filter, and a move from an unsearched folder to a searched one should still match it.

@@ -1,9 +1,10 @@
 /*
  * Moves messages between folders in write transactions of up to 100, re-linking each message from
  * its first owning folder to the destination. Along the way it updates filter membership, trash
- * time, UID and account. Execute resolves the destination once and derives the per-run flags.
+ * time, UID and account. A message that is already in the destination is returned as it is and
+ * not touched. Execute resolves the destination once and derives the per-run flags.
  * ExecuteOneTransaction applies them to each chunk, runs ApplyFilterTask where needed, calls the
- * optional custom operation with the before and after data, and commits.
+ * optional custom operation with the before and after data of the moved messages, and commits.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,8 @@
                     return list;
                 }
 
-                // Messages leave every filter when the destination folder is not among the filter
-                // search targets.
+                // Moved messages leave every filter, and are not matched against filters again,
+                // when the destination folder is not among the filter search targets.
                 bool removeFilter = !_searchTargetFolderIds.Contains(_dstFolderId);
                 int accountId = dstFolderObj.AccountId;
                 // A trash destination makes each moved message record the time of the move.
@@ -109,7 +110,10 @@
             // current chunk unchanged.
             using (var transaction = realm.BeginWrite())
             {
+                // Every message found goes into result. Only those that really change folder go
+                // into the two lists for the custom operation.
                 var result = new List<MessageData>();
+                var movedMessageDataList = new List<MessageData>(); // 移動後のメッセージ情報
                 var moveMessageDataList = new List<MessageData>(); // moveMessageの引数用
                 var executeFilterList = new List<long>();
 
@@ -123,8 +127,24 @@
                         continue;
                     }
 
+                    // メッセージの現所属フォルダを取得
+                    // Only the first owning folder is treated as the source. It is looked up
+                    // before anything is written, because it decides whether there is a move.
+                    var sourceFolderObj = messageObj.Owners.FirstOrDefault();
+                    var sourceFolderId = sourceFolderObj?.FolderId;
+
                     // 旧メッセージ情報を保持
-                    moveMessageDataList.Add(messageObj.ToMessageData());
+                    var oldMessageData = messageObj.ToMessageData();
+
+                    if (IsAlreadyInDestination(sourceFolderId))
+                    {
+                        // 既に移動先にあるメッセージは変更しない
+                        // An id that is repeated in the list also ends up here the second time.
+                        result.Add(oldMessageData);
+                        continue;
+                    }
+
+                    moveMessageDataList.Add(oldMessageData);
 
                     // ゴミ箱に移動するメッセージには移動日時を設定
                     if (moveToTrash)
@@ -149,31 +169,21 @@
                         }
                     }
 
-                    {
-                        // メッセージの現所属フォルダを取得
-                        var currentFolderObj = messageObj.Owners.FirstOrDefault();
-
-                        // Only the first owning folder is treated as the source. When it is
-                        // outside the filter search targets, the message is queued for the filter
-                        // pass, because it can now match filters it was never checked against. A
-                        // message with no owner is neither queued nor removed.
-                        if (currentFolderObj != null
-                            && !_searchTargetFolderIds.Contains(currentFolderObj.FolderId))
-                        {
-                            // 移動元から、フィルターが検索対象外のとき
-                            // 移動先で検索対象となるのでDistributionを適用する
-                            executeFilterList.Add(messageId);
-                        }
-
-                        currentFolderObj?.Messages.Remove(
-                            messageObj); // Realmでは移動自体やってないので、移動元のフォルダからメッセージを削除
-                    }
+                    if (NeedsFilterPass(sourceFolderId, removeFilter))
+                    {
+                        // 移動先で検索対象となるのでDistributionを適用する
+                        executeFilterList.Add(messageId);
+                    }
+
+                    // Realmでは移動自体やってないので、移動元のフォルダからメッセージを削除
+                    sourceFolderObj?.Messages.Remove(messageObj);
                     dstFolderObj.Messages.Add(messageObj); // 移動先フォルダに移動
 
                     // UIDを初期化フラグがTrue時
                     if (_clearUid)
                     {
                         // Uid -1 marks the message as having no server UID in its new folder.
+                        // Messages that were already in the destination keep theirs.
                         messageObj.Uid = -1;
                     }
 
@@ -186,6 +196,7 @@
 
                     var messageData = messageObj.ToMessageData();
                     result.Add(messageData);
+                    movedMessageDataList.Add(messageData);
                 }
 
                 // The filter pass runs in the same transaction, so filter membership commits
@@ -201,15 +212,49 @@
                     applyFilterTask.Execute(realm);
                 }
 
-                // The custom operation sees the old and new data in the same order, skipped ids
-                // left out of both. It runs before Commit, so an exception there rolls back the
-                // chunk.
-                _operation?.MoveMessage(realm, accountId, moveMessageDataList, result, dstFolderObj.ToFolderData());
+                // The custom operation sees the old and new data in the same order. Skipped ids
+                // and messages that did not move are left out of both, and without any move it is
+                // not called. It runs before Commit, so an exception there rolls back the chunk.
+                if (movedMessageDataList.Any())
+                {
+                    _operation?.MoveMessage(
+                        realm,
+                        accountId,
+                        moveMessageDataList,
+                        movedMessageDataList,
+                        dstFolderObj.ToFolderData());
+                }
 
                 transaction.Commit();
 
                 return result;
             }
         }
+
+        /// <summary>
+        /// メッセージが既に移動先のフォルダにあるか
+        /// </summary>
+        /// <param name="sourceFolderId">移動元のフォルダID(所属フォルダがない時はnull)</param>
+        private bool IsAlreadyInDestination(long? sourceFolderId) =>
+            sourceFolderId == _dstFolderId;
+
+        /// <summary>
+        /// 移動後にフィルターの適用が必要か
+        /// </summary>
+        /// <param name="sourceFolderId">移動元のフォルダID(所属フォルダがない時はnull)</param>
+        /// <param name="removeFilter">移動先がフィルターの検索対象外か</param>
+        private bool NeedsFilterPass(long? sourceFolderId, bool removeFilter)
+        {
+            // No filter searches the destination, so there is nothing to match. A message with no
+            // owner is not matched either.
+            if (removeFilter || !sourceFolderId.HasValue)
+            {
+                return false;
+            }
+
+            // Coming from a folder outside the search targets, the message can now match filters
+            // it was never checked against.
+            return !_searchTargetFolderIds.Contains(sourceFolderId.Value);
+        }
     }
 }
